Code that writes to a serial transport and expects an answer can only learn of it through the received-data event. A caller who wants one reply has to attach a handler, build its own signalling and timer, and detach again. Since cleanup drops all handlers, such a caller is never told that the transport has gone. The transport base should let callers await the next received data with a time limit. They should get nothing back when the time runs out or the transport is cleaned up. Existing event subscribers must keep receiving everything as today.

ReceivedTransportData does a single thing today: it invokes OnReceivedTransportData if anybody is attached. That suits a protocol that listens for the whole life of the connection. It is awkward for a caller with one question, who writes a request and wants the next bytes or a clear sign that none came. Mbus.cs, for instance, attaches a handler and sends its packet through WriteTransportData, so the receive side is push-only while the write side is awaitable.

The gap gets worse at cleanup. CleanupTransport sets the event to null, so a caller who has built a wait on a temporary handler loses that handler silently. The wait then lasts until the caller's own timer fires, or forever if there is none. Only the base class knows both when data arrives and when the subscribers are dropped, so the wait belongs here and not in each protocol.

The obvious way is a method that attaches a temporary handler to the event and detaches it afterwards. I decide against it, because clearing the event would strand the waiter in just the way described above. I keep a separate TaskCompletionSource field, pendingReceive, which ReceivedTransportData completes with the data and CleanupTransport completes with null. WaitForTransportData is an ordinary public method and not an abstract one, so SerialTransport and the transports in the tests need no new member.

Data probably arrives on a different thread from the one that waits, so the field needs atomic handling. Registering uses Interlocked.CompareExchange, which either installs a new source or hands back the one already there, so several concurrent callers share the same next data. Completing uses Interlocked.Exchange, which detaches the source before setting its result; a later wait therefore never picks up old data. The source is created with RunContinuationsAsynchronously, because otherwise the waiting caller's code could run inside the receiving thread and hold up reading.

Order inside ReceivedTransportData matters a little. I complete the waiter first and raise the event second, so a handler that throws cannot rob the waiter of its data, and the exception still reaches whoever raised the data as it does now. Subscribers get the same sender and the same array as before. The waiter gets that array too, not a copy, which the doc comment should say. It should also say that this is one piece as the transport delivers it, not necessarily a complete message, since framing is the protocol's business.

Take a transport with no handler attached that passes the bytes 0x10, 0x5B to ReceivedTransportData. Under the present lines the null-conditional invoke does nothing and the bytes are gone. With a wait of 500 ms already pending, the new lines make that wait return the two-byte array. If nothing arrives within the 500 ms, the delay finishes first and the result is null. If CleanupTransport runs after 100 ms, the wait returns null at that point and does not sit out the remaining 400 ms.

There is one trap in use: a reply can come in before the caller starts waiting. An async method runs synchronously up to its first incomplete await, and the source is registered before that, so a caller can start the wait, then write, then await the result. The doc comment spells this out. A wait that times out leaves its source in place, which is harmless: the next data clears it, or the next wait joins it. Timeout.InfiniteTimeSpan works because Task.Delay accepts it, and the delay is cancelled once data wins so that no long timer lingers. Both virtual methods must reach the base for this to work, so the remark about overrides in CleanupTransport has to mention pending waits as well.

Tests can use a small in-memory subclass that exposes ReceivedTransportData. They should pin down that a wait started before the data returns that very array while a subscriber also gets it, that two concurrent waits both complete, that data received before a wait is not returned by it, that a short timeout gives null, and that cleanup ends an infinite wait with null.

@@ -1,6 +1,7 @@
 using log4net;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velsavo.Serial
@@ -16,6 +17,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AbstractSerialTransport));
 
         /// <summary>
+        /// Completed with the next received data, or with null on cleanup. Shared by all current waiters.
+        /// </summary>
+        private TaskCompletionSource<byte[]> pendingReceive;
+
+        /// <summary>
         /// Event handler for data received by the serial port.
         /// </summary>
         public event EventHandler<byte[]> OnReceivedTransportData;
@@ -24,8 +30,12 @@
         /// Raise an OnReceivedTransportData event.
         /// </summary>
         /// <param name="data">Received data.</param>
-        protected virtual void ReceivedTransportData(byte[] data) =>
+        protected virtual void ReceivedTransportData(byte[] data)
+        {
+            // Waiters first, so a throwing event handler can't keep the data from them.
+            Interlocked.Exchange(ref pendingReceive, null)?.TrySetResult(data);
             OnReceivedTransportData?.Invoke(this, data);
+        }
 
         /// <summary>
         /// Return all available port names (eg. COM1, COM2 or /dev/ttyUSB0).
@@ -49,6 +59,29 @@
         public abstract Task<bool> WriteTransportData(byte[] data);
 
         /// <summary>
+        /// Wait for the next data received by the serial port. To catch the reply to a request,
+        /// call this before writing the request and await the returned task afterwards.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+        /// <returns>
+        /// The data as delivered by the transport (not necessarily a complete message, and the same
+        /// array that event subscribers get), or null on timeout or when the transport is cleaned up.
+        /// </returns>
+        public async Task<byte[]> WaitForTransportData(TimeSpan timeout)
+        {
+            // Continuations must not run on the thread that delivers the data.
+            var created = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var pending = Interlocked.CompareExchange(ref pendingReceive, created, null) ?? created;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(pending.Task, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                return finished == pending.Task ? await pending.Task : null;
+            }
+        }
+
+        /// <summary>
         /// Clean-up and close the serial transport layer.
         /// </summary>
         /// <returns>A <see cref="Task"/>.</returns>
@@ -60,8 +93,11 @@
             // after cleanup raises no event even if the unsubscribe below never runs.
             OnReceivedTransportData = null;
 
+            // No more data is expected, so let pending waits end now instead of at their timeout.
+            Interlocked.Exchange(ref pendingReceive, null)?.TrySetResult(null);
+
             // Yields so the method is truly asynchronous; overrides that close the port should
-            // call this base to also clear the event.
+            // call this base to also clear the event and end pending waits.
             await Task.Yield();
             return true;
         }
